When the decomposition popup is closed before its EXP animation finishes and then opened again, the animation from the earlier opening can carry on alongside the new one. The EXP number and the gauge then jump between old and new values. In the two-stage gauge fill, the first half can likewise still be writing after the second has begun. Each opening should play only its own animation, with the number counting from +0 to the EXP just earned and the gauge finishing on its target. Total duration, linear pacing and the rank-up trigger should stay as they are.

The popup starts its animation from OnEnable, so every opening calls ExpUpEvent again. That coroutine does not animate anything itself. It builds hashtables and hands them to iTween.ValueTo on the popup's own gameObject, once for the gauge and once for the EXP number, and iTween then calls UpdateGauge and UpdateExp by name until the time runs out.

The weakness is ownership. In the one-stage case the coroutine yields a single frame and ends while both tweens are still running, as its own comment says. After that the popup holds no reference to them, and nothing in OnEnable or ExpUpEvent stops what an earlier opening started. iTween probably keeps each tween as a component on the target object, so closing the popup by deactivating it would only pause the tween, and reopening would let it continue. I infer that from how the library works, but the missing cleanup is plain in the code.

A concrete case shows the effect. eventTime is 1.0 second. Say the player earns 200 EXP, closes the popup at 0.4 seconds with the label at "+80", then decomposes something worth 50 and reopens. Half a second into the second opening, the new tween wants to show "+25", while the leftover one has reached 0.9 of its run and writes "+180". Both write the same label on the same frames, so whichever updates last wins. The number only becomes trustworthy once the old tween expires.

The gauge has the same trouble. A leftover gauge tween keeps pushing towards its old target from its old starting point while the new one moves from whatever fill it found. Any value of 1 that it reports counts towards the new opening, so in principle it could also bring up the rank-up label for the wrong opening.

There is a second overlap inside a single opening. When isGaugeEventTwice is set, the first gauge tween runs for eventTime/2 and the coroutine separately waits eventTime/2 before setting fillAmount to 0 and starting the second tween. Those are two independent clocks. If the wait ends a frame before the tween delivers its last value, the tween writes full after the snap to empty, and the gauge flashes full again while the refill is under way.

Both problems go away if one clock drives everything, so I let ExpUpEvent do the animation itself. It keeps an elapsed time, writes the gauge and the number each frame, yields, and adds Time.deltaTime. A coroutine stops when its GameObject is deactivated, so nothing outlives the opening that began it, and the two halves of the gauge become two consecutive loops that cannot overlap.

The obvious alternative is to keep iTween and call its Stop on gameObject when the popup opens. That would also kill any tween the base class may have just started in base.OnEnable, such as an opening effect, and I would have to check whether there is one. Stopping only value tweens is narrower, but the library probably destroys its components at the end of the frame, so an old tween could still deliver one more value. Neither form does anything about the handover between the halves.

Cleaning up in OnDisable is another option. I avoid it because OnEnable is an override here, and LobbyPopup may well have an OnDisable that a new method would hide. Doing the cleanup at the start of an opening needs no knowledge of the base class. I keep the running enumerator in a field and stop it before starting the next one. Deactivation already ends the coroutine, but disabling only the component does not, and this covers that case too.

In the two-stage case the moment of reaching full matters, because that is what triggers RankUp. Frames do not land exactly on the halfway mark, so the coroutine reports 1.0 explicitly once the first loop ends. Take a gauge starting at 0.5 with nextGaugeRate at 0.4, and frames at 0.48 and 0.52 seconds. The first gives 0.98. On the second the coroutine reports 1.0 and then goes straight on to 0.016, which is 0.04 of the way from empty to 0.4. Today that handover depends on which of the two clocks finishes first.

A very slow frame is the harder variant. If elapsed goes from 0.48 to 1.1, the first loop ends, full is still reported, the second loop does not run at all, and the closing calls put the gauge at 0.4 and the label at the full EXP. Writing the exact targets after the loops also means no run ends slightly short, and the integer goes to UpdateExp directly instead of through a float.

For the number I use a small helper that interpolates from 0 to the earned amount over eventTime and truncates to an int, so both loops share the same count. In the reopening example it gives 25 at half a second, displayed as "+25", and nothing writes "+180" any more. The first value is written as soon as the coroutine starts, so the label reads "+0" immediately instead of holding the text of the last opening until a tween first updates.

One detail of the present behaviour is worth preserving. The hashtable captures earnedExp when the tween is created, so calling SetEarnedExp during a running count does not alter that count. I copy the value into a local at the start for the same reason. DecompositionPage calls Clear, AddResult and SetEarnedExp on the popup, and none of those signatures or their meaning changes.

Timing stays as it is. The whole run still lasts eventTime, each half still takes half of it, and interpolation is linear, as the easetype entries ask for now. Time.deltaTime follows the time scale just as WaitForSeconds does, and iTween probably does the same by default. The gauge still starts from its current fillAmount, so an interrupted opening still hands its fill to the next one, which I leave alone. The comments about iTween and tweens have to be reworded, because they would no longer be true.

A test should open the popup with 200, advance 0.4 seconds, deactivate it, set 50, reactivate it, and check that the label never goes above "+50" and ends exactly there. A second should run the two-stage fill with one oversized frame and check that the rank-up label appears and the gauge ends on nextGaugeRate. A third can check that the label reads "+0" straight after opening. All three need control over frame time, so they probably belong in play mode.

@@ -1,9 +1,9 @@
 /*
  * Result popup for item decomposition. The caller fills it through Clear, AddResult and
  * SetEarnedExp before it opens. OnEnable tops the grid up to slotCount slots, resets the rank-up
- * state, starts the ExpUpEvent coroutine and redraws the slots. ExpUpEvent starts iTween tweens,
- * which call UpdateGauge and UpdateExp by name with each value. The rank-up label shows at most
- * once per opening, when the gauge reaches 1.
+ * state, restarts the ExpUpEvent coroutine and redraws the slots. ExpUpEvent drives the gauge and
+ * the EXP number itself, frame by frame, so no animation outlives the opening that started it.
+ * The rank-up label shows at most once per opening, when the gauge reaches 1.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,22 +46,34 @@
 
     private float eventTime = 1.0f;     //연출 이벤트 시간(초)
 
+    /// <summary>
+    /// The ExpUpEvent run of the latest opening, kept so the next opening can stop it.
+    /// </summary>
+    private IEnumerator expUpRoutine;
+
     protected override void OnEnable()
     {
         base.OnEnable();
 
         if (ClientGlobalDefine.clientOnly)
         {
-            // Client-only mode sets a fixed EXP value before the tweens read earnedExp.
+            // Client-only mode sets a fixed EXP value before ExpUpEvent reads earnedExp.
             TestSetting();
         }
 
         // Initialize creates the missing slots up to slotCount, so later openings reuse the
         // existing ones.
         Initialize();
-        // The coroutine runs up to its first yield right away, so the tweens use the values set
-        // before the popup opened.
-        StartCoroutine(ExpUpEvent());
+        // Only one run may write the gauge and the label at a time.
+        if (expUpRoutine != null)
+        {
+            StopCoroutine(expUpRoutine);
+        }
+
+        // The coroutine runs up to its first yield right away, so it uses the values set before
+        // the popup opened.
+        expUpRoutine = ExpUpEvent();
+        StartCoroutine(expUpRoutine);
         RefreshAll();
     }
 
@@ -118,81 +130,41 @@
         //게이지
 
         float from = expGauge.fillAmount;
-        float to = 0;
-
-        // A two-stage fill first runs to full (1.0); otherwise the gauge goes straight to
-        // nextGaugeRate.
+        float gaugeStart = 0;
+        float elapsed = 0;
+        // Copied so that a later SetEarnedExp does not change a count already running.
+        int targetExp = earnedExp;
+
         if (isGaugeEventTwice)
         {
-            to = 1.0f;
-        }
-        else
-        {
-            to = nextGaugeRate;
-        }
-
-        Hashtable gaugeHashTable = new Hashtable();
-        gaugeHashTable.Add("from", from);
-        gaugeHashTable.Add("to", to);
-
-        if (isGaugeEventTwice)
-        {
-            // Each half takes half of eventTime, so both halves together last as long as the EXP
-            // count-up.
-            gaugeHashTable.Add("time", (eventTime/2));
-        }
-        else
-        {
-            gaugeHashTable.Add("time", eventTime);
-        }
-
-        gaugeHashTable.Add("easetype", "linear");
-        // iTween calls the method named here on this GameObject with each value, so renaming
-        // UpdateGauge means changing this string too.
-        gaugeHashTable.Add("onUpdate", "UpdateGauge");
-
-        iTween.ValueTo(gameObject, gaugeHashTable);
-
-        //숫자
-        Hashtable expHashTable = new Hashtable();
-        expHashTable.Add("from", 0);
-        expHashTable.Add("to", earnedExp);
-        expHashTable.Add("time", eventTime);
-        expHashTable.Add("easetype", "linear");
-        expHashTable.Add("onUpdate", "UpdateExp");
-
-        iTween.ValueTo(gameObject, expHashTable);
-
-        if (isGaugeEventTwice == false)
-        {
-            // In the one-stage case only one frame passes and the block below is skipped; the
-            // tweens keep running after the coroutine ends.
+            // Each half takes half of eventTime; the first one runs to full (1.0).
+            gaugeStart = eventTime / 2;
+
+            while (elapsed < gaugeStart)
+            {
+                UpdateGauge(Mathf.Lerp(from, 1.0f, elapsed / gaugeStart));
+                CountUpExp(targetExp, elapsed);
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+
+            // Reports full even if a slow frame skipped past it, so RankUp is always triggered;
+            // the second half then starts from empty.
+            UpdateGauge(1.0f);
+            from = 0;
+        }
+
+        while (elapsed < eventTime)
+        {
+            UpdateGauge(Mathf.Lerp(from, nextGaugeRate, (elapsed - gaugeStart) / (eventTime - gaugeStart)));
+            CountUpExp(targetExp, elapsed);
             yield return null;
-        }
-        else
-        {
-            // Waits for the first half-tween, which ends at full, before refilling from empty.
-            yield return new WaitForSeconds(eventTime/2);
-        }
-
-        if (isGaugeEventTwice == true)
-        {
-            // Snaps to empty so the second half starts at 0 after the first half reached 1 and
-            // triggered RankUp.
-            expGauge.fillAmount = 0;
-
-            from = expGauge.fillAmount;
-            to = nextGaugeRate;
-
-            Hashtable gaugeHashTable2nd = new Hashtable();
-            gaugeHashTable2nd.Add("from", from);
-            gaugeHashTable2nd.Add("to", to);
-            gaugeHashTable2nd.Add("time", (eventTime / 2));
-            gaugeHashTable2nd.Add("easetype", "linear");
-            gaugeHashTable2nd.Add("onUpdate", "UpdateGauge");
-
-            iTween.ValueTo(gameObject, gaugeHashTable2nd);
-        }
+            elapsed += Time.deltaTime;
+        }
+
+        // The last frame rarely lands exactly on eventTime, so the final values are set here.
+        UpdateGauge(nextGaugeRate);
+        UpdateExp(targetExp);
     }
 
     private void UpdateGauge(float _rate)
@@ -220,6 +192,12 @@
 
         rankUpLabel.gameObject.SetActive(true);
         isPlayedRankUp = true;
+    }
+
+    private void CountUpExp(int _targetExp, float _elapsed)
+    {
+        // Counts linearly from 0 to _targetExp over eventTime.
+        UpdateExp((int)Mathf.Lerp(0, _targetExp, _elapsed / eventTime));
     }
 
     private void UpdateExp(int _exp)
